The startup run never touches the stored configuration, so every application has to load it before its main form is built and save it once the form closes. Let an application opt in to having the run do either one, independently. A restarted copy must find the saved settings, and a failed save must be shown to the user. Applications that do not opt in must behave as they do today.

Today the run goes straight from the single-instance check to `new MFORM()`, then calls `OnBeforeRun`, and then `Application.Run`. Nothing in that sequence loads or saves the configuration. `OnBeforeRun` looks like the natural hook for loading, but it comes after the form is constructed, so a form that reads settings in its constructor is already too late. The application therefore has to load before it starts the run, where a failing load does not get the dialog and return code 3 that the comment describes for a failing constructor.

I want two switches that sit beside `RestartRequested` and are off by default: `LoadConfigurationOnStart` and `SaveConfigurationOnExit`. One combined switch would be shorter, but a program may want to read settings that it never writes, or save only after an explicit user action, so the two stay separate. I also prefer plain properties to new virtual hooks, because the class already takes its run options this way and an application then needs no override just to ask for default behaviour.

The load belongs just before the form is constructed, inside the same try. If loading throws, the failure takes the same route as a failing constructor. In that case no form exists yet, so a derived class that reacts to exceptions should not assume `TheMainForm` is set; that already holds when the constructor fails.

The save has a stricter ordering requirement. The existing comment says that a restart starts a new copy and that `OnAfterRun` still executes afterwards. Saving after `OnAfterRun` would let the new copy read the old settings. So the save goes directly after `Application.Run` returns, when anything the form stored while closing is already in place, and ahead of the restart. The price is that changes made to the configuration in `OnAfterRun` are not included, and the property comment should say so. `SaveConfiguration` reports failure through its result and a message, so I show that message and let the run continue: the form did run, and a requested restart should still happen. If there is no configuration at all, the save is skipped. Should saving throw instead, the exception probably reaches the same handler as the others, and the restart does not take place.

Take a form that changes a setting from 10 to 20 and asks for a restart, in an application that does no loading or saving of its own. Under the present lines nothing is written and the new copy finds 10 in storage. With both switches on, 20 is saved before the restart and the new copy loads it before building its form. With both off, the sequence is what it is now. A test should pin down that the load precedes the form's constructor, that the save precedes `OnAfterRun`, and that neither happens by default.

@@ -286,6 +286,19 @@
         public bool RestartRequested { get; set; }
 
         /// <summary>
+        /// Set to true to load the configuration during the run, before the main
+        /// form is constructed.  Off by default.
+        /// </summary>
+        public bool LoadConfigurationOnStart { get; set; }
+
+        /// <summary>
+        /// Set to true to save the configuration when the main form has closed.
+        /// This happens before any restart and before OnAfterRun, so changes made
+        /// in OnAfterRun are not included.  Off by default.
+        /// </summary>
+        public bool SaveConfigurationOnExit { get; set; }
+
+        /// <summary>
         /// This is where execution actually takes place.
         /// </summary>
         /// <returns></returns>
@@ -307,13 +320,28 @@
                 RestartRequested = false;
                 if (!RequireSingleInstance || VerifySingleInstance())
                 {
+                    // The configuration is loaded first, so the form's constructor can use it.
+                    if (LoadConfigurationOnStart) LoadConfiguration();
+
                     // The form is built inside the try, so a failing constructor is reported
-                    // through the dialog and gives return code 3.
+                    // through the dialog and gives return code 3. A failing load is treated
+                    // the same way.
                     TheMainForm = new MFORM();
 
                     OnBeforeRun();
 
                     Application.Run(TheMainForm);
+
+                    // The save comes before any restart, so the new copy finds the current
+                    // settings. A failed save is shown but does not change the return code.
+                    if (SaveConfigurationOnExit && HasConfiguration())
+                    {
+                        string sMsg;
+                        if (!SaveConfiguration(out sMsg))
+                            MessageBox.Show
+                                ("The configuration could not be saved.  " + sMsg,
+                                 GetAssemblyName(), MessageBoxButtons.OK);
+                    }
 
                     // Restart closes this run and starts a new copy. OnAfterRun still executes
                     // afterwards.
